The angle and distance between two points come out wrong when the points lie very far apart. The angle can even point the opposite way. Both should be right for any int coordinates, with a distance too long for an int reported as the largest int, because drawers place things by these values.

GetAngleFromLocations and GetDistanceBetweenLocations both start from stop.X - start.X and stop.Y - start.Y, computed as int. In the distance method the cast to double is applied to the finished difference, so it protects the multiplication but not the subtraction. The comment there promises that large coordinates cannot overflow int, and that holds only for the squares. Assuming the project builds with the usual unchecked arithmetic, a difference that does not fit wraps around silently and changes sign. There is a second gap at the end of the distance method: the rounded root is cast straight to int, although two valid points can be further apart than an int can express.

Take (-1500000000,0) to (1500000000,0). The true X offset is 3000000000, but the int subtraction gives -1294967296. Today the angle is therefore 180 instead of 0, and the distance is 1294967296, which looks plausible and is wrong. With the offsets taken in double, the angle is 0 and the distance is capped at 2147483647. From (0,0) to (2000000000,2000000000) no subtraction wraps, yet the distance is about 2828427125, and casting that to int has no defined result in unchecked code; it also becomes 2147483647.

I widen one operand before each subtraction, which makes the whole offset a double. Using long would cure the subtraction too, but the squares already rely on double, and a double holds every difference of two ints exactly. For the distance I keep the int return type, since callers probably store it as int. Capping suits a geometry helper better than throwing: a value that is too long still compares as very long, whereas an exception could stop a drawing.

Ordinary coordinates keep their results, because the offsets are the same numbers as before: (0,0) to (3,4) still gives 5 and (0,0) to (0,-5) still gives -90. A test should pin those two, the wide horizontal pair in both directions (0 one way, 180 the other), a vertical pair of the same width, and the diagonal whose length exceeds int.MaxValue although neither offset does.

@@ -71,14 +71,22 @@
         public static float GetAngleFromLocations(this Point start, Point stop)
         {
             // Atan2 returns -180 to 180, so going from (0,0) to (0,-5) yields -90, not 270.
-            return (float)(Math.Atan2(stop.Y - start.Y, stop.X - start.X) * 180 / Math.PI);
+            // The offsets are taken in double, since the difference of two int coordinates may not
+            // fit an int: from (-1500000000,0) to (1500000000,0) the angle is 0, where a wrapped
+            // offset would yield 180.
+            double dx = (double)stop.X - start.X, dy = (double)stop.Y - start.Y;
+            return (float)(Math.Atan2(dy, dx) * 180 / Math.PI);
         }
 
         public static int GetDistanceBetweenLocations(this Point start, Point stop)
         {
-            // The squares are taken in double so that large coordinates cannot overflow int. From
-            // (0,0) to (3,4) this gives 5.
-            return (int)Math.Round(Math.Sqrt((double)(stop.X - start.X) * (stop.X - start.X) + (double)(stop.Y - start.Y) * (stop.Y - start.Y)));
+            // The offsets and their squares are taken in double so that large coordinates cannot
+            // overflow int. From (0,0) to (3,4) this gives 5.
+            double dx = (double)stop.X - start.X, dy = (double)stop.Y - start.Y;
+            var distance = Math.Round(Math.Sqrt(dx * dx + dy * dy));
+            // Two valid points can lie further apart than an int can express; such a distance is
+            // reported as int.MaxValue.
+            return distance >= int.MaxValue ? int.MaxValue : (int)distance;
         }
 
         public static Point GetLocationFromAngle(this Point start, double distance, double angle)
